The date filters of the overtime request report do not always mean the days the user picks. The dates in the filter text are written according to the current culture, so a culture with another calendar produces a different year, and the month-first text can also be read with day and month swapped, depending on the database language. The request date range has a second fault: its last day only counts up to midnight, unlike the add-date range. Both ranges should cover every chosen day in full, whatever the language settings. Leaving an end empty should still mean no limit.

The report filter is SQL text, and the four date conditions in it are built by calling `ToString("MM/dd/yyyy")` on the search values and putting the result between quotes. That call passes no culture, so it uses the one on the current thread. A custom pattern does not protect against this: the slash stands for the culture's date separator, and month, day and year are taken from the culture's calendar. The text that reaches SQL therefore depends on who is asking.

The calendar is the serious part. Take a `SrchFromDate` of 15 March 2023. Under en-US the present line gives `>= '03/15/2023'`. Under ar-SA, whose default calendar is a Hijri one, the same value gives `>= '08/23/1444'`. Against a `datetime` column that year is out of range and the comparison fails; against a `date` column it is a valid but far too early day, so a lower bound lets everything through and an upper bound lets nothing through. Whether the thread really runs under such a culture depends on how the application sets the user's language, which I still have to check, but the filter should not rest on it.

There is a second dependency on the database side. `SqlClient` is imported here, so the target is SQL Server, and it reads slash-separated text according to the session's date order. `'03/04/2023'` is 4 March for a month-first session and 3 April for a day-first one. The present code works only as long as the login's language happens to be month-first, and when it does not, days up to the twelfth are swapped without any error.

The third fault is in the upper bound of the request date range. The `RecordAddDate` range adds a day and compares with a strict less-than, which takes in the whole last day. The `RequestDate` range compares `<=` with the chosen day itself, and a literal without a time means midnight. With `SrchRequestToDate` at 15 March 2023, a request dated 15 March at 14:30 fails `<= '03/15/2023'` and drops out of the report although the user asked for that day.

I fix the text by formatting with `yyyyMMdd` and `CultureInfo.InvariantCulture`. The invariant culture fixes the calendar, and the unseparated form is the one SQL Server reads as year, month, day under any language setting. Passing the invariant culture to the old pattern would be the smaller step, but it would cure only the application half and leave the day and month swap in place. The 15 March example becomes `>= '20230315'` for every user, and 4 March becomes `'20230304'`, which has one reading only.

For the range itself I let both pairs of dates go through one private method, `AppendDateRange`, which takes the column name and the two optional ends. The two ranges differ today only because each was written out by hand, so one rule for both is the direct way to stop them drifting apart again. The to-date of 15 March now gives `< '20230316'` on either column, and the request at 14:30 is kept. The column names are fixed text at the two calls, and the dates are the only values that vary. Turning the dates into SQL parameters is not open to me here, because the method hands back plain filter text and its return type should stay a `StringBuilder`.

If `RequestDate` turns out to hold whole days only, the new upper bound selects exactly the same rows as the old one: every midnight value up to and including the 15th is below the 16th, and the 16th itself is excluded. So I do not need to know how the column is filled to make this safe. Any time part in the posted search value is also harmless, since the format writes only the date, as the old one did.

An end that was not chosen must still add nothing. The method tests each end on its own, so a from-date alone gives one clause, a to-date alone gives one clause, and neither gives none. The clauses keep their order as well: the lower bound before the upper, and the `RecordAddDate` pair before the `RequestDate` pair. The visible difference for anyone reading the filter string is the shape of the dates and the request date upper bound, and the view that uses it probably just places the text in its query.

The comments need care, because two of them become false: the one describing month/day/year text and the one saying the request range adds no day. Both go, and the explanation of the added day moves next to the single place where it now happens. I also extend the method's summary so the promise about whole days and language is stated where a reader meets it first. `System.Globalization` has to be imported for `CultureInfo`.

A test should set the thread culture to ar-SA, build the filter with all four dates at known days, and expect the same text as under en-US. It should pin `< '20230316'` for a to-date of 15 March on both columns, and include a month end, where 31 March must give `'20230401'`. A last case with only one end of a range set should show that the other end leaves no clause behind.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -371,7 +372,8 @@
                 return View("OverTimeRequestReport", searchModel);
         }
         /// <summary>
-        /// generate filter for report
+        /// generate filter for report; both date ranges take in their first and last day whole, and
+        /// the dates are written the same way whatever the current culture is
         /// </summary>
         /// <param name="searchModel"></param>
         /// <returns></returns>
@@ -397,29 +399,9 @@
                 filter.AppendLine($"And MainType = {searchModel.SrchMainType}");
             }
 
-            if (searchModel.SrchFromDate.HasValue)
-            {
-                // Dates are written as month/day/year text inside quotes.
-                filter.AppendLine("AND [WF_OverTimeRequest].RecordAddDate >= '" + searchModel.SrchFromDate.GetValueOrDefault().ToString("MM/dd/yyyy") + "'");
-            }
-            if (searchModel.SrchToDate.HasValue)
-            {
-                // Adding a day and comparing with strict less-than takes in the whole last day; a
-                // to-date of 03/15 gives "< '03/16/…'".
-                filter.AppendLine("AND [WF_OverTimeRequest].RecordAddDate < '" + searchModel.SrchToDate.GetValueOrDefault().AddDays(1).ToString("MM/dd/yyyy") + "'");
-            }
-
-            if (searchModel.SrchRequestFromDate.HasValue)
-            {
-                // The request date range compares against the given dates on both ends without
-                // adding a day.
-                filter.AppendLine("AND [WF_OverTimeRequest].RequestDate >= '" + searchModel.SrchRequestFromDate.GetValueOrDefault().ToString("MM/dd/yyyy") + "'");
-            }
-
-            if (searchModel.SrchRequestToDate.HasValue)
-            {
-                filter.AppendLine("AND [WF_OverTimeRequest].RequestDate <= '" + searchModel.SrchRequestToDate.GetValueOrDefault().ToString("MM/dd/yyyy") + "'");
-            }
+            // The add date and the request date follow the same rule for both ends of the range.
+            AppendDateRange(filter, "[WF_OverTimeRequest].RecordAddDate", searchModel.SrchFromDate, searchModel.SrchToDate);
+            AppendDateRange(filter, "[WF_OverTimeRequest].RequestDate", searchModel.SrchRequestFromDate, searchModel.SrchRequestToDate);
 
             if (!string.IsNullOrEmpty(searchModel.SrchSection))
             {
@@ -487,6 +469,34 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Adds the clauses that keep the rows whose date column falls on one of the chosen days,
+        /// first and last day included; an end that was not chosen adds no clause.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder filter, string column, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                filter.AppendLine($"AND {column} >= '{ToSqlDate(fromDate.Value)}'");
+            }
+
+            if (toDate.HasValue)
+            {
+                // Adding a day and comparing with strict less-than takes in the whole last day; a
+                // to-date of 15 March 2023 gives "< '20230316'".
+                filter.AppendLine($"AND {column} < '{ToSqlDate(toDate.Value.AddDays(1))}'");
+            }
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd, which SQL Server reads the same way under every language
+        /// setting; the invariant culture keeps the user's calendar out of the text.
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #endregion Methods
